The proxy lookup answers by scheme alone and ignores the exceptions list that Windows keeps beside the proxy server setting. Intranet and other excluded hosts are therefore sent through the proxy even though the user has said not to. Callers should be able to give the target host along with the scheme when asking for the proxy address, port or entry, and get the "no proxy" answer when the host is excluded. Wildcards, the `<local>` marker and scheme-prefixed exceptions should count. Exceptions that carry a port may stay unapplied. Lookups by scheme alone must answer as they do today.

GetProxyAddress and GetProxyPort each take one string, hand it to FindMatchingProxy and read Host or Port from the entry that comes back. The header comment describes the whole decision: ProxyEnable is checked, ProxyServer is split on semicolons, and the first part whose scheme matches wins. Nothing in that path knows which machine the connection is for, so it cannot tell an excluded host from any other.

Windows stores the exclusions in the same Internet Settings key, in a value called ProxyOverride. It is a semicolon-separated list of host patterns, and it can hold the marker `<local>` for plain intranet names. The gap is therefore twofold: the value is never consulted, and the lookup signatures have no place for the host it has to be compared with. Reading the value alone would not help without the second half.

I add the host as a second argument on overloads of GetProxyAddress, GetProxyPort and FindMatchingProxy, and leave the one-argument forms alone. Changing the existing signatures would break callers, and there is no sensible host to assume on their behalf. The cost is that a caller benefits only once it passes the host, which is a separate step for the connection code. The new overloads keep the existing convention for "no proxy": a null entry, which becomes an empty address and port 0.

The two-argument FindMatchingProxy asks the existing lookup first and examines the exceptions only if that finds an entry. With the proxy disabled, or with no server for the scheme, the answer is already null and the list cannot change it. This order also keeps the scheme matching in one place, so both forms always agree on which entry is the candidate. GetProxyEntries is about listing configured servers, not about choosing one for a connection, so I leave it unfiltered.

Reading the list goes through ReadRegistryValue with the same root and key that the ProxyServer read uses. ProxyOverride is often absent, so I treat null and empty alike and return an empty array. For splitting I use the standard string.Split with RemoveEmptyEntries instead of the SplitText helper used for ProxyServer, because I want empty pieces from a doubled or trailing semicolon dropped, and the standard call states that plainly.

Each pattern is trimmed and then checked against three forms. The `<local>` marker, compared without regard to case, matches a host with no dot in it. A bare IPv6 address such as ::1 has no dot either, so I also require that there is no colon; otherwise every IPv6 literal would count as an intranet name. A scheme prefix such as http:// restricts the pattern to that scheme, so it is compared with the requested one and then stripped. Everything else is a host pattern in which only the asterisk is special.

For the wildcard I escape the pattern with Regex.Escape and turn each escaped asterisk into a match for any run of characters, anchored at both ends. A plain EndsWith check would cover the common leading asterisk but not address ranges like 10.1.*, where the asterisk comes last. A hand-written matcher would do the job too, but it is more code to get wrong for a list that is short in practice. Escaping matters because the dots in host names must stay literal, and the anchors stop a pattern from matching in the middle of a longer name.

Take a ProxyServer of http=proxy:8080, with the proxy enabled and a ProxyOverride of *.corp;<local>. Today GetProxyAddress("http") and GetProxyPort("http") probably give "proxy" and 8080, assuming ProxyEntry reads the part the way its shape suggests, and there is no way to say that the target is wiki.corp. With the host passed, wiki.corp fits the first pattern, FindMatchingProxy returns null, and the two calls give an empty string and 0. The host intranet fits `<local>` and gives the same. The host wiki.corporate fits neither, because the pattern is anchored at its end, so it still gets the proxy.

The scheme prefix needs its own example. With an exception of http://build*, a request for scheme http and host build7 is bypassed, while scheme https and host build7 is not, since the prefix differs and the check stops there. I compare the prefix with the argument as the caller passes it, ignoring case. The entry lookup normalizes its argument separately, so a caller passing a scheme with stray decoration could find an entry and yet miss a prefixed exception; callers probably pass plain scheme names, but that is worth checking when they adopt the new form.

An exception can also name a port, as in build7:8080. The lookup receives only a host, so it cannot tell whether such an exception applies. Stripping the port would exempt every port on that machine, which is more than the user asked for, so the pattern is compared whole and simply does not match build7. The host keeps using the proxy, exactly as it does now, and a comment records that choice. Loopback addresses get no special treatment: localhost falls under `<local>` because it has no dot, but 127.0.0.1 must be listed.

A null or empty host means the caller has nothing to compare, so the exceptions are skipped and the answer equals the one-argument form. The registry is still read on every call, now with one more value when a host is given and an entry is found. I keep that, because the header promises fresh settings. The header also needs a few words on the exceptions list, since it describes how the answer is reached.

Tests should pin the matching more than the registry access: a leading and a trailing asterisk, a letter-case difference, `<local>` against a dotted name and against ::1, a matching and a non-matching scheme prefix, a pattern with a port, and blank pieces between semicolons. Alongside those, one check should confirm that the one-argument lookups ignore ProxyOverride altogether, and another that an empty host gives the same entry as no host.

@@ -3,11 +3,14 @@
  * objects. GetProxyServers reads ProxyEnable and, unless it equals "0", splits the ProxyServer
  * value on semicolons. FindMatchingProxy parses each part and returns the first whose scheme
  * matches the normalized argument. GetProxyAddress and GetProxyPort take their host or port from
- * that match. The registry is read again on every call, so nothing is cached.
+ * that match. The overloads that also take a target host honour the ProxyOverride exceptions list
+ * and report no proxy for an excluded host; the scheme-only forms ignore that list. The registry is
+ * read again on every call, so nothing is cached.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace FenreNix
@@ -16,16 +19,31 @@
 	{
 		private const string InternetSettingsKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
 
+		// Entry in ProxyOverride that stands for every plain intranet name.
+		private const string LocalBypassToken = "<local>";
+
 		internal static string GetProxyAddress(string b)
 		{
 			object obj = ProxyConfiguration.FindMatchingProxy(b);
 			return ((ProxyEntry)obj) != null ? (obj as ProxyEntry).Host : string.Empty;
+		}
+
+		internal static string GetProxyAddress(string b, string host)
+		{
+			ProxyEntry entry = ProxyConfiguration.FindMatchingProxy(b, host);
+			return entry != null ? entry.Host : string.Empty;
 		}
 		
 		internal static int GetProxyPort(string b)
 		{
 			object obj = ProxyConfiguration.FindMatchingProxy(b);
 			return ((ProxyEntry)obj) != null ? (obj as ProxyEntry).Port : 0;
+		}
+
+		internal static int GetProxyPort(string b, string host)
+		{
+			ProxyEntry entry = ProxyConfiguration.FindMatchingProxy(b, host);
+			return entry != null ? entry.Port : 0;
 		}
 		
 		private static string ReadRegistryValue(RegistryKey b, string c, string d)
@@ -60,6 +78,17 @@
 			return result;
 		}
 
+		private static string[] GetBypassPatterns()
+		{
+			string value = ProxyConfiguration.ReadRegistryValue(Registry.CurrentUser, InternetSettingsKey, "ProxyOverride");
+			// The value is optional; without it no host is excluded.
+			if (string.IsNullOrEmpty(value))
+			{
+				return new string[0];
+			}
+			return value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		internal static ProxyEntry FindMatchingProxy(string b)
 		{
 			string[] array = ProxyConfiguration.GetProxyServers();
@@ -80,6 +109,56 @@
 			// No match, including an empty server list, returns null; GetProxyAddress and
 			// GetProxyPort turn that into an empty host and port 0.
 			return null;
+		}
+
+		internal static ProxyEntry FindMatchingProxy(string b, string host)
+		{
+			ProxyEntry entry = ProxyConfiguration.FindMatchingProxy(b);
+			// The exceptions only matter once a proxy would otherwise be used.
+			if (entry != null && ProxyConfiguration.IsBypassed(b, host))
+			{
+				return null;
+			}
+			return entry;
+		}
+
+		private static bool IsBypassed(string b, string host)
+		{
+			if (string.IsNullOrEmpty(host))
+			{
+				return false;
+			}
+			foreach (string pattern in ProxyConfiguration.GetBypassPatterns())
+			{
+				if (ProxyConfiguration.MatchesBypassPattern(pattern.Trim(), b, host))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool MatchesBypassPattern(string pattern, string b, string host)
+		{
+			if (string.Equals(pattern, LocalBypassToken, StringComparison.OrdinalIgnoreCase))
+			{
+				// A plain name has no dot; the colon test keeps IPv6 addresses out.
+				return host.IndexOf('.') < 0 && host.IndexOf(':') < 0;
+			}
+			int separator = pattern.IndexOf("://", StringComparison.Ordinal);
+			if (separator >= 0)
+			{
+				// A scheme prefix limits the exception to that scheme.
+				if (!string.Equals(pattern.Substring(0, separator), b, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				pattern = pattern.Substring(separator + 3);
+			}
+			// Only '*' is special. A pattern with a port never equals a bare host, so such an
+			// exception is not applied rather than widened to every port.
+			string expression = "\\A" + Regex.Escape(pattern).Replace("\\*", ".*") + "\\z";
+			return Regex.IsMatch(host, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		internal static ProxyEntry[] GetProxyEntries()
